The curve tests each check only a thin slice of what the node table and its frames promise. Nobody checks that a table covers the whole curve from t = 0 to t = 1 with rising parameter and length. Frames are compared with each other but never with the curve itself. Offsets are never checked against a known position. Length fractions are tried at a single value. Derivative is only exercised on a straight line. The suite should pin down these behaviours on the known curves it already builds, so that a regression in sampling, framing or differencing is caught.

The helix test builds a coarse and a fine table with Sample. It compares their final S values with the closed-form length and checks that each chord keeps within 25e-6 of the curve. It then evaluates Frame at 0, 0.37 and 1 and checks that the two tables place an offset point almost alike. It also checks that X is normal to V and that Y is a unit vector normal to X. That tells me the frames are consistent with each other. It does not tell me they sit on the curve. If Frame returned a point interpolated between nodes instead of evaluating Helix at t, both tables would drift in nearly the same way and the comparison could still pass. Nothing checks that V points along the real tangent or that X has unit length either.

The table itself is trusted but not checked. The chord loop reads coarse[i].T and coarse[i - 1].T but never asks whether the first node is at t = 0 with S = 0, whether the last is at t = 1, or whether T and S strictly rise. A table that skipped the start, or held a duplicate node, would still pass the length bounds. So I want a loop over both tables that checks the end parameters and the starting length, to 12 places, and requires T and S to increase at every step. The length test already relies on S starting at zero, since Frame(nodes, 0.5).S is expected to be 2.5. Checking it directly costs nothing.

Inside the existing frame loop I add three checks against the helix itself. The first is that a.P equals Helix(t) to within 1e-9. The second is that the unit of a.V is parallel to the unit of HelixTangent(t), with a dot product of 1 to 9 places; I normalise both so the check does not care whether V is stored as a unit vector. The third is that X has unit length, matching the existing check on Y. At t = 0.37 the helix point is (5 cos 1.11π, 5 sin 1.11π, 1.48), and the frame must return exactly that rather than something near it.

The plane-curve test checks that Y is world Z and that X points at the centre, but never uses Offset. The helix test uses Offset only relatively. A known target fits the quarter circle well. If Offset(node, 1, 2) moves one unit along X and two along Y, then with X pointing at the centre of a radius-10 circle at height 3, the point lands at horizontal radius 9 and height 5 at every node. An offset that swapped its arguments, or flipped X, would land at radius 8 or 11, or at height 4. That is well outside 9 places. I extend the comment in that loop so it describes the offset as well.

In the length test the only length fraction tried is 0.25, which gives t = 0.5. The ends are the usual place for an interpolation to be off by one node, so I add fractions 0 and 1, which must return t = 0 and t = 1. I also add an uneven interior value. The length is 10, so 64 % of it is 6.4. Solving 10t² = 6.4 gives t = 0.8, so AtLengthFraction(nodes, 0.64) should be 0.8, and Frame(nodes, 0.8, point, tangent).S should read back 6.4. I keep the existing precision of 3 places, because S comes from chords on a table sampled at 25e-6.

Derivative is only tested on the straight segment (3t, 4t, 0). There every difference quotient gives the same direction, so the test proves that the function stays within [0, 1] and normalises its result. It does not prove the result is accurate. A curve with turning tangent is needed. The helix is the obvious one because HelixTangent gives the exact answer. I wrap Helix in the same throwing guard so the ends are still policed, and try t = 0, 0.25, 0.5 and 1. At each t the result must have unit norm and a dot product with the unit exact tangent above 1 − 1e-5.

That bound allows an angle of about 4.5e-3 radians. I judge that generous enough for a one-sided difference at the ends. It is still tight enough to fail if the quotient were taken over a gross step or in the wrong direction. At t = 0 the exact unit tangent is (0, 15π, 4) divided by sqrt((15π)² + 16), roughly (0, 0.9964, 0.0846). A backward difference that wrongly sampled t < 0 would throw. A difference that pointed against the tangent would give a dot product near −1.

I considered folding the helix case into the existing Derivative test by adding more values to its loop. That test compares rounded arrays for exact equality, which cannot hold on a curve. A separate fact with a tolerance keeps both intents clear.

None of this loosens an existing assertion. Every call goes to a GeneralCurveMath member the file already uses, in the same way, so nothing outside the tests changes. The new checks rely on behaviour the existing ones already imply. Offset adds multiples of X and Y to P, as the "(0.3, -0.2) in the frame" comment says. Derivative returns a unit vector, as the (0.6, 0.8, 0) expectation shows. The remaining assumption is that Frame evaluates the supplied point function at t. It receives Helix for what is probably that reason, but that is the one check that still has to be confirmed against the implementation.

@@ -35,6 +35,17 @@
                 double[] middle = GeneralCurveMath.Sub(Helix((coarse[i].T + coarse[i - 1].T) / 2), coarse[i - 1].P);
                 Assert.True(GeneralCurveMath.Norm(GeneralCurveMath.Sub(middle, GeneralCurveMath.Mul(chord, GeneralCurveMath.Dot(middle, chord)))) <= 25e-6);
             }
+            // Both tables cover the whole curve: they start at t = 0 with S = 0, end at t = 1,
+            // and T and S rise strictly from node to node.
+            foreach (List<Node> nodes in new[] { coarse, fine }) {
+                Assert.Equal(0, nodes[0].T, 12);
+                Assert.Equal(1, nodes[nodes.Count - 1].T, 12);
+                Assert.Equal(0, nodes[0].S, 12);
+                for (int i = 1; i < nodes.Count; i++) {
+                    Assert.True(nodes[i].T > nodes[i - 1].T);
+                    Assert.True(nodes[i].S > nodes[i - 1].S);
+                }
+            }
             // At both ends and one interior parameter, an offset of (0.3, -0.2) in the frame must
             // land nearly alike from either table, with X normal to V and Y a unit vector normal
             // to X.
@@ -44,6 +55,10 @@
                 Assert.Equal(0, GeneralCurveMath.Dot(a.X, a.V), 12);
                 Assert.Equal(0, GeneralCurveMath.Dot(a.Y, a.X), 12);
                 Assert.Equal(1, GeneralCurveMath.Norm(a.Y), 12);
+                Assert.Equal(1, GeneralCurveMath.Norm(a.X), 12);
+                // The frame sits on the helix itself and V runs along its exact tangent.
+                Assert.True(GeneralCurveMath.Norm(GeneralCurveMath.Sub(a.P, Helix(t))) < 1e-9);
+                Assert.Equal(1, GeneralCurveMath.Dot(GeneralCurveMath.Unit(a.V), GeneralCurveMath.Unit(HelixTangent(t))), 9);
             }
         }
 
@@ -53,10 +68,15 @@
             Func<double, double[]> point = t => new[] { 10 * Math.Cos(t * Math.PI / 2), 10 * Math.Sin(t * Math.PI / 2), 3 };
             Func<double, double[]> tangent = t => new[] { -Math.Sin(t * Math.PI / 2), Math.Cos(t * Math.PI / 2), 0 };
             // Each node has Y along world Z and X pointing at the centre, opposite the outward
-            // radial direction, so the frame never turns about the tangent.
+            // radial direction, so the frame never turns about the tangent. An offset of (1, 2)
+            // therefore lands one unit inside the circle, at radius 9, and two above it, at
+            // height 5.
             foreach (Node node in GeneralCurveMath.Sample(point, tangent, 25e-6)) {
                 Assert.Equal(1, node.Y[2], 9);
                 Assert.Equal(-1, GeneralCurveMath.Dot(node.X, GeneralCurveMath.Unit(new[] { node.P[0], node.P[1], 0 })), 9);
+                double[] moved = GeneralCurveMath.Offset(node, 1, 2);
+                Assert.Equal(9, GeneralCurveMath.Norm(new[] { moved[0], moved[1], 0 }), 9);
+                Assert.Equal(5, moved[2], 9);
             }
         }
 
@@ -70,6 +90,11 @@
             List<Node> nodes = GeneralCurveMath.Sample(point, tangent, 25e-6);
             Assert.Equal(0.5, GeneralCurveMath.AtLengthFraction(nodes, 0.25), 3);
             Assert.Equal(2.5, GeneralCurveMath.Frame(nodes, 0.5, point, tangent).S, 3);
+            // The ends map to the ends, and 64 % of the length, 6.4 = 10t², lies at t = 0.8.
+            Assert.Equal(0, GeneralCurveMath.AtLengthFraction(nodes, 0), 3);
+            Assert.Equal(1, GeneralCurveMath.AtLengthFraction(nodes, 1), 3);
+            Assert.Equal(0.8, GeneralCurveMath.AtLengthFraction(nodes, 0.64), 3);
+            Assert.Equal(6.4, GeneralCurveMath.Frame(nodes, 0.8, point, tangent).S, 3);
         }
 
         [Fact]
@@ -83,5 +108,20 @@
             foreach (double t in new[] { 0.0, 0.5, 1.0 })
                 Assert.Equal(new[] { 0.6, 0.8, 0 }, Array.ConvertAll(GeneralCurveMath.Derivative(point, t), v => Math.Round(v, 9)));
         }
+
+        [Fact]
+        public void DerivativeFollowsTheHelixTangentUpToItsEnds() {
+            // The helix throws outside [0, 1] here as well; at each t the result must be a unit
+            // vector pointing along the exact tangent, within about 4.5e-3 rad.
+            Func<double, double[]> point = t => {
+                if (t < 0 || t > 1) throw new ArgumentOutOfRangeException("t");
+                return Helix(t);
+            };
+            foreach (double t in new[] { 0.0, 0.25, 0.5, 1.0 }) {
+                double[] d = GeneralCurveMath.Derivative(point, t);
+                Assert.Equal(1, GeneralCurveMath.Norm(d), 9);
+                Assert.True(GeneralCurveMath.Dot(d, GeneralCurveMath.Unit(HelixTangent(t))) > 1 - 1e-5);
+            }
+        }
     }
 }
